When the database connection for this report class fails to open, the message it returns is thrown away. The request then carries on: it records an option-history entry and starts the report on a connection that never opened, so the user sees a later, less relevant failure or none. Each request also sets up the helpers for both reports though it uses one, and a failure while setting them up leaves the connection open. A failed connection should be reported with its own message when the report is requested, with no history entry, and the connection should always be released.

The constructor calls DBConnection.Initconnection and puts the returned string in a local called lcerrormessage, which nothing reads before the constructor ends. Whatever that string says about a failed connection is lost there. The object looks healthy to whoever built it, and the first sign of trouble comes from something further along, when Clientpiecomparision tries to use gobjldclasslib.

The second weakness is where the report helpers are created. Both fundssecurities and genfunction are constructed ahead of the try block, although each branch needs only one of them. If either constructor throws, the finally block never runs, so DBConnection.Kill is not called on a connection that the constructor has already opened. A fault in the helper for one report can also stop the other report. The two problems belong together, because both concern a run that cannot start: it should say why, and it should let go of what it holds.

For the message, I keep the result of Initconnection in a field, gcConnectionerror, and check it as the first statement inside the try block of Clientpiecomparision. Throwing from the constructor would be shorter, but it would move the exception to a point where callers may not expect one; code that wraps only the report call in a try block would start to miss it. Clientpiecomparision already throws a plain Exception carrying the text from ErrorHelper.HasError, so a connection failure arriving the same way fits what callers probably handle now. Putting the check inside the try also means Kill still runs for the failed connection, as it does today.

I do not compare the string with empty myself. ErrorHelper.HasError already decides for gcErrormessage whether a text counts as an error and what wording is thrown, and the connection message deserves the same treatment. That gives two places with the same test and throw, so I move them into a small private method, ThrowOnError, which takes the message and fills gcErrormsg through the out parameter exactly as the present lines do. One assumption remains to be checked: that Initconnection returns something HasError treats as clean when the connection succeeds. The name lcerrormessage suggests so, but it is worth confirming, because an informational text on success would now stop the report.

For the helpers, I declare both as null before the try and create each one in the branch that uses it, before that branch records its history. Creating the helper first keeps today's behaviour in one respect: a helper that cannot be constructed still leaves no history entry. What differs is that the exception now passes through the finally block, so the connection is released on the way out.

I considered splitting the two reports into separate methods, each disposing its own helper. That would dispose the helper before Kill runs, whereas the present finally block releases the connection first and disposes the helpers afterwards. I cannot tell from here whether either Dispose depends on that order, so I keep it. Two locals with null checks in the finally block achieve the goal without reordering the cleanup. The assignments of null after each Dispose go, since the locals leave scope right after and nothing in the finally block reads them again.

Take a turnover comparison from 1 October 2015 to 31 December 2015, where Initconnection has returned "Login failed" and HasError treats it as an error. Under the present lines the text is dropped, both helpers are built, and OptionHistory is called with "Client turnover comparison from 01 Oct 2015 to 31 Dec 2015" before the report is attempted. What the caller then sees depends on whether the report throws or leaves something in gcErrormessage. Under the new lines ThrowOnError runs first and throws the message HasError produces for "Login failed"; no helper is created, OptionHistory is not reached, and Kill still runs.

Now take a good connection and Option equal to "SEBIINSP(QTR)", with a genfunction constructor that throws. Today that exception leaves before the try is entered, so the SEBI report fails because of a helper it does not use and the connection stays open. Afterwards only fundssecurities is created, the report goes ahead, and the finally block finds objgenfunction null and skips it. With a null Option the comparison branch is still chosen, because the equality test is unchanged, and then it is objfundssec that stays null.

A successful run should look the same to its caller. The connection check passes, the selected branch records its history and fills dt, and gcErrormessage goes through the same HasError test with the same exception type. The header comment does need mending, because it says the finally block disposes both report helpers, and the comment beside the helper declarations explains an arrangement that no longer holds.

Tests should pin down four things. A connection message that HasError accepts as an error is thrown from Clientpiecomparision and not from the constructor, with no history entry. Kill is called in that case and also when the chosen helper fails to construct. Each Option value creates and disposes only its own helper, after Kill. An error left in gcErrormessage by the report still surfaces as it does now. The calls to DBConnection are made directly on the class, so these checks probably need a test database or some way to force a bad connection.

@@ -1,9 +1,10 @@
 /*
  * Chooses between the SEBI quarterly inspection report and the client turnover comparison based on
  * Option, and returns the result as a DataTable. The constructor opens a connection on a new
- * ldclasslibrary. Clientpiecomparision records an option-history entry, runs the chosen report on
+ * ldclasslibrary and keeps the message this returns. Clientpiecomparision throws that message if it
+ * is an error; otherwise it records an option-history entry, runs the chosen report on
  * that connection and converts a gcErrormessage into an exception. Its finally block calls Kill on
- * the connection and disposes both report helpers.
+ * the connection and disposes the report helper that was created.
  */
 using System;
 using System.Data;
@@ -26,6 +27,10 @@
         private modUser CurrUserObj;
         private ldclasslibrary gobjldclasslib = null;
         private string gcErrormsg = string.Empty;
+        /// <summary>
+        /// Message returned by Initconnection, kept until a report is requested.
+        /// </summary>
+        private string gcConnectionerror = string.Empty;
 
         public DALPercOfBrInRs(modUser CurrUser)
         {
@@ -33,7 +38,22 @@
             this.gobjldclasslib = new ldclasslibrary();
 
 
-            string lcerrormessage = DBConnection.Initconnection(this.CurrUserObj, gobjldclasslib, "");
+            // A failed connection does not throw here. Clientpiecomparision reports it, as it does
+            // every other error.
+            gcConnectionerror = DBConnection.Initconnection(this.CurrUserObj, gobjldclasslib, "");
+        }
+
+        /// <summary>
+        /// Throws an exception when HasError finds an error in tcMessage.
+        /// </summary>
+        private void ThrowOnError(string tcMessage)
+        {
+            // HasError fills gcErrormsg, through its out parameter, with the message that is
+            // thrown.
+            if (ErrorHelper.HasError(tcMessage, out gcErrormsg))
+            {
+                throw new Exception(gcErrormsg);
+            }
         }
 
         /// <summary>
@@ -44,16 +64,20 @@
         {
             DataTable dt = new DataTable();
             int tnEntirebranchfilter;
-            // Both helpers are created before the try block, so the finally block can dispose each
-            // of them even though only one is used.
-            var objfundssec = new fundssecurities();
-            var objgenfunction = new genfunction();
+            // Only the helper of the chosen report is created, and inside the try block, so the
+            // connection is released even when creating the helper fails.
+            fundssecurities objfundssec = null;
+            genfunction objgenfunction = null;
             try
             {
+                // A connection that did not open stops the run before any history is recorded.
+                ThrowOnError(gcConnectionerror);
+
                 // The match is exact, so any other Option value, null included, runs the turnover
                 // comparison.
                 if (Option == "SEBIINSP(QTR)")
                 {
+                    objfundssec = new fundssecurities();
                     var objLDClassLib = new dalLDClassLibrary(this.CurrUserObj);
                     // The history description writes the range as dd MMM yyyy dates joined by " to
                     // ".
@@ -63,6 +87,7 @@
                 }
                 else 
                 {
+                    objgenfunction = new genfunction();
                     var objLDClassLib = new dalLDClassLibrary(CurrUserObj);
                     objLDClassLib.OptionHistory( "Cash Market: GENERAL BUSINESS INFORMATION Client turnover comparison", "Client turnover comparison from " + tdStartdate.ToString("dd MMM yyyy") + " to " + tdEnddate.ToString("dd MMM yyyy"), 986, "Nov 27 2015");
                     // A fixed 1 is passed here whatever the caller sends.
@@ -72,23 +97,21 @@
                 }
 
                 
-                gcErrormsg = gobjldclasslib.gcErrormessage;
-                // HasError replaces gcErrormsg, through its out parameter, with the message that
-                // is thrown.
-                if (ErrorHelper.HasError(gcErrormsg,out gcErrormsg))
-                {
-                    throw new Exception(gcErrormsg);
-                }
+                ThrowOnError(gobjldclasslib.gcErrormessage);
             }
             finally
             {
-                // The connection is released first and then both helpers are disposed. This runs
-                // whether the report succeeded or threw.
+                // The connection is released first and then the helper that was created, if any, is
+                // disposed. This runs whether the report succeeded or threw.
                 DBConnection.Kill(this.gobjldclasslib);
-                objgenfunction.Dispose();
-                objgenfunction = null;
-                objfundssec.Dispose();
-                objfundssec = null;
+                if (objgenfunction != null)
+                {
+                    objgenfunction.Dispose();
+                }
+                if (objfundssec != null)
+                {
+                    objfundssec.Dispose();
+                }
             } 
 
             return dt;
